The profile form fills its three drop-downs, group, sample and compliment category, with the same block of code written out three times. When a record is loaded for editing, selecting the stored value in each of them is again written out three times, including the fallback that looks up and adds a value missing from the list. A correction to either rule has to be made in three places, and one is easily missed. Each rule should be stated once and apply to all three lists. What users see must stay exactly as it is: same entries, order, placeholder and selection.

Two jobs on this page are spelled out once per drop-down. The first is filling a list: set DataSource, DataTextField and DataValueField, call DataBind, then insert a "--Select--" item at index 0. The second is selecting a stored value on load: look for it in the list, add an entry with a looked-up name if it is absent, then assign SelectedValue. Both exist in three copies, for ddlGroup, ddlSample and ddlCompCat.

The copies agree in everything except their data. In BindComboBoxs the differences are the control, the business object that supplies the rows and the two field names. In the loading code they are the control, the property on BOObj, the table and its two columns. When only arguments vary, the steps belong in one method that takes those arguments, and that is the whole shape of this change.

The second job is the one where a slip would hurt. The existing comment gives the reason for it: setting SelectedValue to something that isn't in the list throws. If somebody adjusts the fallback for groups and forgets the compliment category, the form loads well for most records and fails only for one whose category is no longer offered. The comment sits above the group block and merely says that the other two are handled the same way, so nothing holds them together.

So I want two private helpers. BindComboBox takes the list, the data source and the text and value field names. SelectComboValue takes the list, the value as a string, and the table, text column and key column for the lookup. They stay separate because they serve different moments: one rebuilds a list from its source, the other works on a list that already has its items and may add one to it.

I notice that the column names used for the lookup are the same as the field names used for binding: GroupName and GroupID, SampleName and SampleId, CompCategory and ComplimentID. SelectComboValue could therefore read DataTextField and DataValueField off the control and need only the table name. I decide against that. It would make loading a record depend on a binding that happened in an earlier request, and on the bound property always sharing its name with the database column. Passing both names costs a few words and keeps each call readable alone.

For the parameter type I choose ListControl instead of DropDownList. Everything the helpers touch, meaning DataSource, the two field names, DataBind, Items and SelectedValue, is available at that level, and the helpers have no need of anything narrower. The data source parameter is object, which is the type of the DataSource property itself, so the results of the three GetObjectList calls can go through unchanged whatever collection type each returns.

One detail in the present binding deserves thought. A single ListItem is created at the top and inserted into all three lists, so they share one object, and a ListItem carries its own Selected flag. Marking the placeholder in one list marks it in the others during that request. If BindComboBox builds its own placeholder, that link goes away. The result on screen is the same, since a freshly bound drop-down with nothing chosen falls back to its first item anyway, and that item is the placeholder in each list.

Keeping the shared item would mean passing it as a fifth argument to every call, purely to preserve an accident. Creating it inside the helper also puts its text and value next to the line that inserts it, together with the remark that ValidateMaster treats index 0 as nothing chosen. That remark is about the position of the placeholder, so it belongs with the insertion and should move there.

Take a record whose TestGroupID is 7 while the group list has no entry for 7. Today FindByValue("7") gives null, a ListItem is built with its text read from tbTestGroup using the filter GroupID='7', it goes to the end of the list, and "7" becomes the selected value. Through SelectComboValue the same value arrives as a string, the filter is put together from the key column and comes out as GroupID='7' again, and the item is appended and selected in the same order.

Now take a SampleID of 0 on that record. The sample list has the placeholder with value "0" at its head, so FindByValue("0") finds it, no lookup runs, and the placeholder is selected. The helper makes the same test first and so also goes straight to assigning SelectedValue. That matters because a lookup for 0 would be pointless and could append a nameless entry; the null test has to stay in front of everything else.

Filling works the same way by example. If the sample source returns two rows, with SampleId 3 and 4, ddlSample ends up with values "0", "3" and "4" in that order. The placeholder goes in after DataBind, and this order must be kept in the helper: binding clears the items a list already holds unless told to append, so a placeholder inserted earlier would be lost.

The order of the calls should also stay: group, then sample, then compliment, both when binding and when loading. In the loading code the sample details and the rate are assigned between the sample and compliment selections, and I leave those lines where they are. If a lookup throws, it throws at the same point as before, with the same fields already filled, and the exception travels out of the helper to whatever handling surrounds the load.

Nothing outside the page should notice. BindComboBoxs keeps its name and signature, both helpers are private, and no control is renamed. The tests I know of refer to this page by its path, which doesn't move. The comments need care, though: the one about the single placeholder for all three lists becomes false and has to go, and the one explaining the fallback should sit on the method that implements it, leaving a short remark at the load site about why a stored value can be missing.

A test should pin down the two rules where they are easiest to break. After a first load, each of the three lists should start with "--Select--" and value "0", followed by its own rows. After loading a record whose group, sample or compliment id isn't offered, that list should have exactly one extra entry at the end, with the looked-up name, and it should be selected. Loading a record whose ids are all present should add nothing. Running the missing-value case for each list separately is worthwhile, because a wrong table or column name in one call is the likeliest mistake left.

@@ -123,35 +123,33 @@
 
         private void BindComboBoxs()
         {
-            // This one placeholder item, value 0, goes at index 0 of all three lists.
-            // ValidateMaster treats SelectedIndex 0 as nothing chosen.
+            // Test Category
+            BindComboBox(ddlGroup, new BLTestGroup().GetObjectList(1), "GroupName", "GroupID");
+
+            // Sample
+            BindComboBox(ddlSample, new BLSample().GetObjectList(1), "SampleName", "SampleId");
+
+            // Compliment
+            BindComboBox(ddlCompCat, new BLCompliment().GetObjectList(1), "CompCategory", "ComplimentID");
+        }
+
+        /// <summary>
+        /// Fills one drop-down from dataSource, then puts a "--Select--" item, value 0, at index 0.
+        /// ValidateMaster treats SelectedIndex 0 as nothing chosen. Each list gets a placeholder
+        /// of its own, because a ListItem carries its selected state with it.
+        /// </summary>
+        private void BindComboBox(ListControl ddl, object dataSource, string textField, string valueField)
+        {
+            ddl.DataSource = dataSource;
+            ddl.DataTextField = textField;
+            ddl.DataValueField = valueField;
+            ddl.DataBind();
+
+            // Inserted after DataBind, which clears the items already in the list.
             ListItem item = new ListItem();
             item.Text = "--Select--";
             item.Value = "0";
-
-            // Test Category
-            BLTestGroup BLTestGrp = new BLTestGroup();
-            ddlGroup.DataSource = BLTestGrp.GetObjectList(1);
-            ddlGroup.DataTextField = "GroupName";
-            ddlGroup.DataValueField = "GroupID";
-            ddlGroup.DataBind();
-            ddlGroup.Items.Insert(0, item);
-
-            // Sample
-            BLSample BLSample = new BLSample();
-            ddlSample.DataSource = BLSample.GetObjectList(1);
-            ddlSample.DataTextField = "SampleName";
-            ddlSample.DataValueField = "SampleId";
-            ddlSample.DataBind();
-            ddlSample.Items.Insert(0, item);
-
-            // Compliment
-            BLCompliment BLCompliment = new BLCompliment();
-            ddlCompCat.DataSource = BLCompliment.GetObjectList(1);
-            ddlCompCat.DataTextField = "CompCategory";
-            ddlCompCat.DataValueField = "ComplimentID";
-            ddlCompCat.DataBind();
-            ddlCompCat.Items.Insert(0, item);
+            ddl.Items.Insert(0, item);
         }
 
         /// <summary>
@@ -615,6 +613,23 @@
         #region ========= BUTTON CLICK EVENTS ===============
 
         /// <summary>
+        /// Selects value in a drop-down. Setting SelectedValue to a value that isn't in the list
+        /// throws, so a missing entry is first added at the end, with its text read from
+        /// textColumn of tableName where keyColumn equals value.
+        /// </summary>
+        private void SelectComboValue(ListControl ddl, string value, string tableName, string textColumn, string keyColumn)
+        {
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                ListItem item = new ListItem();
+                item.Text = GlobalMethods.GetColumnValue(tableName, textColumn, keyColumn + "='" + value + "'");
+                item.Value = value;
+                ddl.Items.Add(item);
+            }
+            ddl.SelectedValue = value;
+        }
+
+        /// <summary>
         /// Loads the record whose id is in hdfTestID into the form and grid; an empty or "0" value
         /// does nothing.
         /// </summary>
@@ -631,35 +646,13 @@
                     txtcode.Text = BOObj.TestCode;
                     txtInitial.Text = BOObj.TestInitial;
                     txtName.Text = BOObj.TestName;
-                    // Setting SelectedValue to a value that isn't in the list throws, so a missing
-                    // group is first added with its name read from tbTestGroup. Sample and
-                    // compliment are handled the same way.
-                    if (ddlGroup.Items.FindByValue(BOObj.TestGroupID.ToString()) == null)
-                    {
-                        ListItem item = new ListItem();
-                        item.Text = GlobalMethods.GetColumnValue("tbTestGroup", "GroupName", "GroupID='" + BOObj.TestGroupID.ToString() + "'");
-                        item.Value = BOObj.TestGroupID.ToString();
-                        ddlGroup.Items.Add(item);
-                    }
-                    ddlGroup.SelectedValue = BOObj.TestGroupID.ToString();
-                    if(ddlSample.Items.FindByValue(BOObj.SampleID.ToString()) == null)
-                    {
-                        ListItem item = new ListItem();
-                        item.Text = GlobalMethods.GetColumnValue("tbSample", "SampleName", "SampleId='" + BOObj.SampleID.ToString() + "'");
-                        item.Value = BOObj.SampleID.ToString();
-                        ddlSample.Items.Add(item);
-                    }
-                    ddlSample.SelectedValue = BOObj.SampleID.ToString();
+                    // The record may hold a group, sample or compliment that its list no longer
+                    // offers; SelectComboValue adds it before selecting.
+                    SelectComboValue(ddlGroup, BOObj.TestGroupID.ToString(), "tbTestGroup", "GroupName", "GroupID");
+                    SelectComboValue(ddlSample, BOObj.SampleID.ToString(), "tbSample", "SampleName", "SampleId");
                     txtSDetails.Text = BOObj.SampleDetail;
                     txtRate.Text = BOObj.Rate.ToString();
-                    if (ddlCompCat.Items.FindByValue(BOObj.CompID.ToString()) == null)
-                    {
-                        ListItem item = new ListItem();
-                        item.Text = GlobalMethods.GetColumnValue("tbCompliment", "CompCategory", "ComplimentID='" + BOObj.CompID.ToString() + "'");
-                        item.Value = BOObj.CompID.ToString();
-                        ddlCompCat.Items.Add(item);
-                    }
-                    ddlCompCat.SelectedValue = BOObj.CompID.ToString();
+                    SelectComboValue(ddlCompCat, BOObj.CompID.ToString(), "tbCompliment", "CompCategory", "ComplimentID");
                     txtReportDays.Text = BOObj.RptDays.ToString();
                     txtSNo.Text = BOObj.PrintSNo.ToString();
                     chkIsLock.Checked = BOObj.IsLock;
